While a player is being watched, their server messages are replayed after a short delay, but each message is timed on its own. Rounding in that timing can replay a later message before an earlier one, or an action before the position sent with it. A position that arrives very late is still applied, which drags the runner back. Messages still waiting at game over or teardown are not discarded either. Watched messages should replay in timestamp order, late positions older than what was already replayed should be ignored, and game over or teardown should drop whatever is waiting. Unwatched players should behave as they do now.

When the player is watched, onServerRange, SetCoordSync and onServerCrash each start a coroutine of their own: DoServerRangeLater, DoCoordSyncLater or DoServerCrashLater. Each one computes a wait from m_DelayTime and the message's offset against server time, sleeps, and calls the matching Do method. No coroutine knows about any other. The order of replay is therefore only whatever falls out of many separate waits, and nothing in these lines enforces it.

The waits themselves are less exact than they look. Both nTime and the server time are cast to float before they are subtracted. A float holds whole numbers exactly only up to 16,777,216, which in milliseconds is a little over four and a half hours. Beyond that, each operand is rounded separately, and the difference carries both rounding errors. Whether the server clock reaches such values depends on how it is started, which still has to be checked, but nothing here limits it.

Take two messages around the one billion mark, where neighbouring floats are 64 apart. Message A is stamped 1,000,000,000 and arrives when server time is 1,000,000,030. Both values round to 1,000,000,000, so the offset is zero, A waits 0.5 s and plays at 1,000,000,530. Message B is stamped 1,000,000,020 and arrives at 1,000,000,040. Its stamp rounds down to 1,000,000,000 and the clock rounds up to 1,000,000,064, so B waits 0.436 s and plays at 1,000,000,476. The later message is replayed 54 ms before the earlier one.

The same thing can split a single message. onServerRange calls SetCoordSync first and then schedules the action, and its comment relies on both being scheduled from the same timestamp. They do share the stamp, but each coroutine reads LocalTime2ServerTime separately. If the clock ticks over a rounding boundary between the two reads, the action gets a shorter wait than the position it belongs to, and the runner acts in the wrong place.

Subtracting in double fixes the arithmetic, since a double holds every uint exactly. For the example above, A then has an offset of -0.03 s and is due after 0.47 s, and B has an offset of -0.02 s and is due after 0.48 s. They play at about 1,000,000,500 and 1,000,000,520, which is half a second after their stamps and in the right order. That alone still leaves order to chance when two waits end in the same frame or the server clock estimate is corrected between arrivals, so I also want the order to be explicit.

I therefore keep one list of waiting messages, sorted by nTime. A new message is inserted by walking back from the end past every entry with a strictly greater stamp, so equal stamps keep their arrival order. That is what makes the pair from onServerRange safe: the position goes in first and the action lands behind it. Messages usually arrive nearly in order, so the walk is normally short or empty.

For the playback I consider a single long-running coroutine with a flag that says it is running. The trouble is that the flag goes stale if the object is deactivated or a replayed message throws: the coroutine is gone, the flag still says otherwise, and nothing is ever replayed again. Instead each message starts a small coroutine that waits until that message is due and then plays everything due from the front of the list. There is no state to go wrong, and if one of these coroutines is lost, the next one picks up what it left behind.

A message is played only from the front. If a correction of the clock makes a later-stamped message due before the one ahead of it, it is held until the front one is due, and the front message's own coroutine then plays both. I prefer order over exact timing here, because a few milliseconds of extra delay are much less noticeable than a jump applied before its position. A message with a stamp far in the future sorts to the back and holds up only those stamped later still.

Late messages need a rule too. Suppose a position stamped 20,000 is replayed at 20,500, and one stamped 19,900 then arrives at server time 20,600. Today the wait is 0.5 - 0.7 = -0.2 s, so it goes straight to DoCoordSync, which for a watched player probably takes the position whole and so pulls the runner back. With the newest replayed stamp remembered in m_LastPlayedTime, 19,900 is below 20,000 and the position is skipped. An equal stamp is not older and is still applied.

I apply that rule to positions only. A position is a sample that a newer one replaces, but an action or a crash is an event, and dropping it would lose a move the other player really made. So a late action or crash still plays at once, as it does now. A late crash still passes its own position along, which can still move the runner; I accept that rather than replay a crash without its place. Crashes also keep receiving the current server time instead of their own stamp.

The remembered stamp cannot run ahead of the clock, because it is updated only when a message is played, and a message is due only m_DelayTime after its stamp. It starts at 0, and no uint is below 0, so the first position always passes. Initialize sets it back to 0, because a new run may use earlier server times. A server clock that jumps far back in the middle of a run would cause positions to be skipped until it catches up; that is unlikely, but worth knowing.

Then there is clearing. GameOverDoClear calls its base, SetStopState and EndCrashSlide, and none of the lines here touches the waiting coroutines; the base probably does not either. So up to about half a second of positions and actions can still land on a runner that has just been stopped. Emptying the list there is enough: the small coroutines wake, find nothing due, and end. Uninitialize does the same, and Initialize clears as well, next to the reset of m_IsWatched, so a fresh run cannot inherit old messages. If playing a message itself leads to game over, the loop copes, because it removes each entry before playing it and checks the count again each time.

For callers nothing changes in shape. The socket dispatcher calls onServerRange, onServerCrash and SetCoordSync with the same arguments, and those signatures stay. The path for an unwatched player still goes directly to the Do methods. Time.time is scaled game time, as WaitForSeconds is, so pausing treats the delay as before. One small difference is that a message exactly at its due time now plays immediately instead of going through a wait of zero seconds.

Tests should pin the order above all. I would feed the two messages from the billion-mark example and expect A before B, and call onServerRange once and expect the position before the action. Then a position stamped 19,900 after one stamped 20,000 should leave the runner where it is, while an action with that same late stamp should still take effect. Finally, messages waiting when GameOverDoClear runs should change nothing afterwards, and an unwatched player should still react within the same call.

@@ -1,7 +1,8 @@
 /*
  * Drives another player's runner from server messages and keeps it in step with the local master
  * character. Range, crash and coordinate messages arrive through onServerRange, onServerCrash and
- * SetCoordSync. While the player is watched, the Later coroutines replay them after a delay;
+ * SetCoordSync. While the player is watched, they are replayed after a delay in the order of
+ * their timestamps, and those still waiting at game over or teardown are dropped;
  * otherwise the Do methods apply them at once. SetOutSightState compares the player's z with the
  * master's z to set m_IsOutOfSight, which then gates collision effects, enemy attacks and how much
  * of a server position is taken. Initialize subscribes to the manager's watched-player event and
@@ -10,6 +11,7 @@
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 public class PlayerGameController : CharGameController
 {
@@ -25,6 +27,35 @@
     /// Base delay in seconds, added to each message's time offset when the player is watched.
     /// </summary>
     private float m_DelayTime = 0.5f;
+
+    private enum WatchedMessageType
+    {
+        Range,
+        CoordSync,
+        Crash
+    }
+
+    /// <summary>
+    /// A server message waiting to be replayed. code is the action or crash code, nTime the server
+    /// timestamp in milliseconds and playTime the Time.time at which the message is due.
+    /// </summary>
+    private class WatchedMessage
+    {
+        public WatchedMessageType type;
+        public byte code;
+        public Vector3 position;
+        public uint nTime;
+        public float playTime;
+    }
+
+    /// <summary>
+    /// Messages waiting to be replayed, oldest timestamp first.
+    /// </summary>
+    private List<WatchedMessage> m_WatchedMessages = new List<WatchedMessage>();
+    /// <summary>
+    /// Newest timestamp replayed so far, or 0 before the first replay.
+    /// </summary>
+    private uint m_LastPlayedTime = 0;
 
     /// <summary>
     /// Being watched forces the player into sight. Otherwise the player is out of sight when more
@@ -100,11 +131,19 @@
         	m_charManager.OnWatchedPlayerChange += OnWatchedPlayerChange;
 		}
         m_IsWatched = false;
+
+        // A new run starts without messages or timestamps from an earlier one.
+        m_WatchedMessages.Clear();
+        m_LastPlayedTime = 0;
     }
 
     protected override void Uninitialize()
     {
         base.Uninitialize();
+
+        // Messages still waiting must not act on a runner that is torn down.
+        m_WatchedMessages.Clear();
+
         Transform shadowTransform = Utility.FindChildFromRoot(this.gameObject.transform, "Shadow");
         if (shadowTransform != null)
         {
@@ -210,13 +249,13 @@
 
     public void onServerRange(byte actionType, Vector3 position, uint nTime)
     {
-		// The coordinate sync runs first, so the position is set, or scheduled from the same
-		// timestamp, before the action.
+		// The coordinate sync runs first, so the position is set before the action. When watched,
+		// both carry the same timestamp and are replayed in the order they are queued.
 		SetCoordSync(position, nTime);
 
 		if (m_IsWatched)
 		{
-			StartCoroutine(DoServerRangeLater(actionType, position, nTime));
+			QueueWatchedMessage(WatchedMessageType.Range, actionType, position, nTime);
 		}
 		else
 		{
@@ -296,13 +335,15 @@
         // After the base cleanup, puts the runner into the stop state and ends any crash slide.
         SetStopState();
         EndCrashSlide();
+        // Messages still waiting must not move the stopped runner.
+        m_WatchedMessages.Clear();
     }
 
     public void SetCoordSync(Vector3 position, uint nTime)
     {
 		if (m_IsWatched)
 		{
-			StartCoroutine(DoCoordSyncLater(position, nTime));
+			QueueWatchedMessage(WatchedMessageType.CoordSync, 0, position, nTime);
 		}
 		else
 		{
@@ -355,7 +396,7 @@
     {
 		if (m_IsWatched)
 		{
-			StartCoroutine(DoServerCrashLater(nLapseType, position, nTime));
+			QueueWatchedMessage(WatchedMessageType.Crash, nLapseType, position, nTime);
 		}
 		else
 		{
@@ -378,57 +419,86 @@
 	}
 	
 	/// <summary>
-	/// Waits m_DelayTime plus the message's time offset in seconds. A message stamped 200 ms before
-	/// server now waits 0.5 - 0.2 = 0.3 s; one stamped more than 0.5 s earlier gets a negative wait
-	/// and runs at once.
+	/// Queues a message by timestamp; equal timestamps keep their arrival order. It is due after
+	/// m_DelayTime plus its time offset in seconds: a message stamped 200 ms before server now is
+	/// due in 0.5 - 0.2 = 0.3 s, and one stamped 0.5 s or more earlier is due at once.
 	/// </summary>
-	IEnumerator DoServerRangeLater(byte actionType, Vector3 position, uint nTime)
-	{
-		float timeToFlow = ((float)nTime - (float)TimeManager.Instance().LocalTime2ServerTime())/1000;
-
-		float waitTime = m_DelayTime + timeToFlow;
-		if (waitTime >= 0)
-		{
-			yield return new WaitForSeconds(waitTime);
-	        DoServerRange(actionType, position);
-		}
-        else
-        {
-        	DoServerRange(actionType, position);
-			yield break;
-		}
-	}
-	
-	IEnumerator DoCoordSyncLater(Vector3 position, uint nTime)
-	{
-		float timeToFlow = ((float)nTime - (float)TimeManager.Instance().LocalTime2ServerTime())/1000;
-		float waitTime = m_DelayTime + timeToFlow;
-		if (waitTime >= 0)
-		{
-			yield return new WaitForSeconds(waitTime);
-	        DoCoordSync(position);
-		}
-        else
-        {
-        	DoCoordSync(position);
-			yield break;
-		}
-	}
-	
-	IEnumerator DoServerCrashLater(byte nLapseType, Vector3 position, uint nTime)
-	{
-		float timeToFlow = ((float)nTime - (float)TimeManager.Instance().LocalTime2ServerTime())/1000;
-		float waitTime = m_DelayTime + timeToFlow;
-		if (waitTime >= 0)
-		{
-			yield return new WaitForSeconds(waitTime);
+	void QueueWatchedMessage(WatchedMessageType type, byte code, Vector3 position, uint nTime)
+	{
+		// Subtracted as doubles, because a float cannot hold a large timestamp exactly.
+		double timeToFlow = ((double)nTime - (double)TimeManager.Instance().LocalTime2ServerTime())/1000;
+
+		WatchedMessage message = new WatchedMessage();
+		message.type     = type;
+		message.code     = code;
+		message.position = position;
+		message.nTime    = nTime;
+		message.playTime = Time.time + m_DelayTime + (float)timeToFlow;
+
+		int index = m_WatchedMessages.Count;
+		while (index > 0 && m_WatchedMessages[index - 1].nTime > nTime)
+		{
+			index--;
+		}
+		m_WatchedMessages.Insert(index, message);
+
+		StartCoroutine(PlayWhenDue(message.playTime));
+	}
+	
+	IEnumerator PlayWhenDue(float playTime)
+	{
+		while (Time.time < playTime)
+		{
+			yield return null;
+		}
+
+		PlayDueMessages();
+	}
+	
+	/// <summary>
+	/// Plays due messages from the front only, so a message never overtakes an older one that is
+	/// still waiting.
+	/// </summary>
+	void PlayDueMessages()
+	{
+		while (m_WatchedMessages.Count > 0 && m_WatchedMessages[0].playTime <= Time.time)
+		{
+			// Removed before it is played, because playing it may clear the list.
+			WatchedMessage message = m_WatchedMessages[0];
+			m_WatchedMessages.RemoveAt(0);
+			PlayWatchedMessage(message);
+		}
+	}
+	
+	/// <summary>
+	/// A position older than the newest message already played is skipped, so it cannot pull the
+	/// player back. Late actions and crashes are still played.
+	/// </summary>
+	void PlayWatchedMessage(WatchedMessage message)
+	{
+		bool isStale = message.nTime < m_LastPlayedTime;
+		if (!isStale)
+		{
+			m_LastPlayedTime = message.nTime;
+		}
+
+		switch (message.type)
+		{
+		case WatchedMessageType.Range:
+			DoServerRange(message.code, message.position);
+			break;
+		case WatchedMessageType.CoordSync:
+			if (!isStale)
+			{
+				DoCoordSync(message.position);
+			}
+			break;
+		case WatchedMessageType.Crash:
 			// The crash is replayed with the current server time, not the message's nTime.
-			DoServerCrash(nLapseType, position, TimeManager.Instance().LocalTime2ServerTime());
-		}
-        else
-        {
-        	DoServerCrash(nLapseType, position, TimeManager.Instance().LocalTime2ServerTime());
-			yield break;
+			DoServerCrash(message.code, message.position, TimeManager.Instance().LocalTime2ServerTime());
+			break;
+		default:
+			break;
 		}
 	}
 }
